The unlock control measures an item's crafts from zero for every level. Right after an item levels up, the next unlock already looks partly earned, because crafts that paid for earlier levels are counted again in both the number and the bar. An unlock can also carry the done mark beside an unfinished count. Make the count and the bar cover only the crafts between the previous unlock's requirement and this one, and let a reached level show its count as met. Players should see how much of the current step remains. First unlocks should read as they do now.

The control takes an item and a level, finds the unlock for that level, and shows how far the item's crafts go toward it. The count is the item's `Crafted` value capped at `unlock.required`, and the bar runs from 0 to `unlock.required` with the raw `Crafted` value on it. Nothing in that calculation knows that earlier levels had requirements of their own.

That matters because `Crafted` behaves as a running total. The cap only makes sense if the count can pass the requirement, and the comment beside it gives 130 crafted of 100 as its example. I read the requirements as points on that one running total. I still have to check that nothing resets `Crafted` on a level-up, because if something did, the requirements would already be per level and subtracting the earlier one would be wrong.

Take an item whose second unlock needs 30 crafts and whose third needs 100. The moment it has 30 crafts and reaches level two, the control for level three shows "30/100" with a bar at 30 percent, although the player has done nothing toward level three yet. With the step measured from the previous requirement, the same item shows "0/70" and an empty bar. At 65 crafts the present text is "65/100", while the step reads "35/70" with the bar at half.

The second weakness is that the done mark and the count answer different questions. The mark looks at `Level >= info.level`, while the count looks only at crafts. If an item holds the level with fewer crafts than the requirement, say 40 of 100, the mark appears next to "40/100" and a bar that is less than half full. Whether the game grants levels that way I cannot say from this code, but the display should not contradict itself when it happens. A reached level therefore reports its step as complete, so this example reads "70/70" beside the mark.

The arithmetic belongs in `UnlockInfo`. It already holds the level and the item and already finds the unlock, so it has everything a step needs. `OnUpdateUI` then only reads two numbers and a flag. The lookup moves into a small private `FindUnlock` that takes a level, so `unlockData` and the search for the earlier unlock share the same handling of a missing item. `unlockData` keeps its meaning: null without an item, otherwise the unlock for this level.

To find where a step starts I walk down from the level just below until some unlock is found. Looking only at `level - 1` would be shorter, but a level without an unlock is a case the lookup already allows for, since the control hides itself on it. With a gap, a single-level check would fall back to zero and bring the double counting back. If there is no earlier unlock, the start is 0, so a first unlock needing 30 with 12 crafts still reads "12/30", exactly as it does today.

There is one awkward data case. If the earlier requirement is equal to or greater than this one, the difference would be zero or negative, which makes a meaningless bar. In that case I take the start as 0 and the control measures from zero as it does now. That is a safe fallback rather than a guess about what such data means, and it keeps the step positive whenever the requirement itself is positive.

The crafts within the step need limits at both ends. The upper limit is the existing cap, now applied to the step: with 130 crafts, the 30 to 100 example still gives "70/70". The lower limit is new, because subtracting the start can go below zero. An unlock two or more levels ahead, or an item with a granted level, can have fewer crafts than the step's start, and "-10/70" must never appear. Such an unlock reads "0/70" until the earlier requirement is passed.

For the slider I considered setting `minValue` to the earlier requirement and leaving the value as the raw count. It would draw the same bar, but it moves both ends of the range on each refresh, so the slider could briefly hold a minimum above its old maximum while it is being updated. Keeping the minimum at 0 and using the step's length as the maximum avoids that, and the bar and text then use the same two numbers. I also avoid a 0 to 1 fraction, because a slider configured for whole numbers could only be empty or full.

A requirement of zero is worth naming. Both the present code and the new code give "0/0" and a slider whose two ends are both 0, so that display does not change. The done mark still says whether the level is held. I see no reason to invent a different display for a free unlock here.

The count text gets its own static helper, taking the two numbers. The control already offers its description and image name that way to other code, and another display that wants to show a step should not have to repeat the separator and the number formatting. The format itself stays the same: two formatted numbers with a slash between them. Only the values passed in are different.

Callers do not have to change. They build `UnlockInfo` from a level and an item, typically one level above the item's current one, and the constructor keeps that shape. What they will notice is the displayed values on any unlock that has an earlier one with a smaller requirement, plus the full count on a reached level. The step properties do a few extra lookups per refresh, since each one reads the data fresh in the same way as `unlockData`. With item levels probably being few, I prefer that to stored values that could go stale while the item keeps gaining crafts.

A test should pin the first unlock, where 12 of 30 stays "12/30", and the 30 to 100 step at 20, 30, 65 and 130 crafts, giving 0, 0, 35 and 70 out of 70. It should also cover a gap between unlock levels, an earlier requirement that is not smaller than the current one, and a reached level with too few crafts. Finally, the slider's maximum and value should match the numbers in the text in each of those cases.

@@ -1,9 +1,10 @@
 /*
  * Shows one level unlock of an inventory item. The item and level passed in locate the unlock
- * data, which is looked up fresh on each refresh. Two static helpers turn an unlock into its
- * description text and image name, and other code can call them too. OnUpdateUI hides the control
- * when there is no unlock, and otherwise fills the text, the image and the progress toward the
- * required crafts.
+ * data, which is looked up fresh on each refresh. Static helpers turn an unlock into its
+ * description text and image name, and a step's crafts into the count text. Other code can call
+ * them too. OnUpdateUI hides the control when there is no unlock, and otherwise fills the text,
+ * the image and the progress. Progress covers only this level's step: the crafts between the
+ * requirement of the unlock before it and its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,14 @@
 namespace Bellanor {
 	/// <summary>
 	/// One level-up unlock of an item (UnlockInfo: the level and the item): what it gives, and
-	/// the crafts it needs with the progress toward them.
+	/// the crafts it needs beyond the unlock before it, with the progress toward them.
 	/// </summary>
 	public class InventoryItemUnlockControl : ObjectControl {
+		/// <summary>
+		/// The level and the item of an unlock, and the step of crafts that leads to it. The
+		/// requirements are points on the item's running craft count, so a step starts where the
+		/// unlock before it was earned.
+		/// </summary>
 		public class UnlockInfo {
 			public long level;
 			public InventoryItem inventoryItem;
@@ -27,12 +33,71 @@
 			public ItemUnlockData unlockData {
 				// Null when there is no item. Otherwise the unlock is looked up by the item's uid
 				// and this level.
-				get { return inventoryItem != null ? Game.instance.data.FindItemUnlock(inventoryItem.Uid, level) : null; }
+				get { return FindUnlock(level); }
+			}
+
+			/// <summary>
+			/// Whether the item already has this level.
+			/// </summary>
+			public bool reached {
+				get { return inventoryItem != null && inventoryItem.Level >= level; }
+			}
+
+			/// <summary>
+			/// The craft count at which the step toward this unlock starts.
+			/// </summary>
+			public long stepStart {
+				get {
+					ItemUnlockData unlock = unlockData;
+					if (unlock == null) {
+						return 0;
+					}
+					// Levels without an unlock are skipped, so a gap does not restart the count.
+					for (long previous = level - 1; previous > 0; previous--) {
+						ItemUnlockData earlier = FindUnlock(previous);
+						if (earlier != null) {
+							// A requirement that does not grow leaves no step to measure, so the
+							// count starts from zero then.
+							return earlier.required < unlock.required ? earlier.required : 0;
+						}
+					}
+					return 0;
+				}
+			}
+
+			/// <summary>
+			/// The crafts the step needs in all.
+			/// </summary>
+			public long stepRequired {
+				get {
+					ItemUnlockData unlock = unlockData;
+					return unlock != null ? unlock.required - stepStart : 0;
+				}
+			}
+
+			/// <summary>
+			/// The crafts made within the step, from 0 to stepRequired. A reached level counts as
+			/// complete whatever the craft count is.
+			/// </summary>
+			public long stepCrafted {
+				get {
+					long needed = stepRequired;
+					if (inventoryItem == null || reached) {
+						return needed;
+					}
+					long crafted = inventoryItem.Crafted;
+					return System.Math.Max(0L, System.Math.Min(crafted - stepStart, needed));
+				}
+			}
+
+			private ItemUnlockData FindUnlock(long unlockLevel) {
+				return inventoryItem != null ? Game.instance.data.FindItemUnlock(inventoryItem.Uid, unlockLevel) : null;
 			}
 		}
 
 		public ImageLoader unlockImage;
 		public TextMeshProUGUI descriptionText;
+		// The count and the bar show the same step, not the item's whole craft count.
 		public TextMeshProUGUI requiredText;
 		public Slider progress;
 		public Image doneImage;
@@ -95,6 +160,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The count text of a step: the crafts made and the crafts needed.
+		/// </summary>
+		public static string GetProgressText(long crafted, long required) {
+			return string.Format("{0}/{1}", Utils.FormatNumber(crafted, ','), Utils.FormatNumber(required, ','));
+		}
+
 		protected override void OnUpdateUI() {
 			ItemUnlockData unlock = info != null ? info.unlockData : null;
 			// The control hides itself when no unlock exists for this item and level.
@@ -106,15 +178,16 @@
 			descriptionText.text = GetDescription(unlock);
 			unlockImage.LoadAsync(GetImageName(unlock));
 
-			long crafted = info.inventoryItem.Crafted;
-			// The count is capped at the requirement: 130 crafted of 100 shows "100/100". The
-			// slider gets the raw count with a maximum of required.
-			requiredText.text = string.Format("{0}/{1}", Utils.FormatNumber(System.Math.Min(crafted, unlock.required), ','), Utils.FormatNumber(unlock.required, ','));
+			// With 30 crafts for the unlock before and 100 for this one, 65 crafted shows "35/70"
+			// and 130 crafted shows "70/70". The slider gets the same two numbers.
+			long stepCrafted = info.stepCrafted;
+			long stepRequired = info.stepRequired;
+			requiredText.text = GetProgressText(stepCrafted, stepRequired);
 			progress.minValue = 0;
-			progress.maxValue = unlock.required;
-			progress.value = crafted;
+			progress.maxValue = stepRequired;
+			progress.value = stepCrafted;
 			// The done mark depends on the item's level, not on the craft count.
-			doneImage.gameObject.SetActive(info.inventoryItem.Level >= info.level);
+			doneImage.gameObject.SetActive(info.reached);
 		}
 	}
 }
